A plugin data instance stays tied to the organization service, request ID and service provider it was built with. The service provider is a public field, so it can be reassigned, but the cached managed connection and the communicator keep using the old values. That mismatch is silent. I want one supported way to point an existing instance at a new service, request ID and provider. Afterwards the connection must be rebuilt on next use, and the communicator must share the same settings list. The caller should also be able to start from an empty list.

Right now the constructor wires everything once. It creates `mainSettings`, stores the service provider, the organization service and the request ID, then builds a `CRMCommunicator` from those four values. The communicator gets the settings list object itself, not a copy. The `ManagedConnection` property is lazy. On first read it creates a `ManagedConnection`, calls `Init(this.serviceProvider)` and caches the result in `_mCon`. Every later read returns that cached object.

The gap comes from `serviceProvider` being a public field, while `Service` and `RequestID` have private setters. Anyone holding the instance can assign a new provider, and nothing reacts to it. If `ManagedConnection` has already been read, `_mCon` is not null, so the property keeps returning the connection that was initialized with the old provider. `CrmComm` is always built in the constructor, so it always holds the original service, request ID and provider, whatever the field says later. There is also no way from outside to change `Service` or `RequestID` after construction. Reusing an instance for another target therefore means half the state is new and half is old, and nothing reports it.

Here is a concrete case. Build the data with service A, request ID G1 and provider P1, then read `ManagedConnection` once. Its connection is initialized with P1. Now assign `serviceProvider = P2`. Under the current lines the next read of `ManagedConnection` returns the same P1 connection, because `_mCon` is cached. `CrmComm` still wraps A, G1 and P1. `Service` and `RequestID` still answer A and G1. The only value that changed is the public field, which makes the state look consistent when it isn't.

What I want is a single public operation, `Rebind(inService, inRequestID, inServiceProvider, clearSettings)`. Its parameters mirror the constructor's, plus one flag. It stores the three values the same way the constructor does. It sets `_mCon` to null, so the next read of `ManagedConnection` builds and initializes a fresh connection with the new provider. It then rebuilds `CrmComm` from the new values and the existing `mainSettings` list. With the example above, `Rebind(B, G2, P2, false)` leaves `Service` as B and `RequestID` as G2. The next `ManagedConnection` read creates a new connection and calls `Init(P2)`. `CrmComm` is a new communicator over B, G2, the same list object, and P2.

Another approach the code suggests is to turn `serviceProvider` into a property with a setter that resets the cache. That would change a public field into a property, which breaks binary compatibility for anything compiled against the field and changes how reflection or ref-passing sees it. It would also only cover the provider, not the service or request ID, which have private setters. A third option is to throw away the instance and construct a new one. That works, but callers keep the same `PluginData` around together with other state such as `pluginInstance`, `context` and the license-related fields. A new instance would force them to copy all of that by hand. Rebind leaves those fields alone on purpose and only touches the connection-related values.

The settings list needs care. The constructor comment says the communicator must receive the same list object, and other code probably fills or reads `mainSettings` through either `PluginData` or the communicator. So Rebind must not swap in a new list when one exists. It reuses the current object and, only when `clearSettings` is true, empties it with `Clear()`. If the list holds three entries, `Rebind(B, G2, P2, false)` leaves three entries and `Rebind(B, G2, P2, true)` leaves zero. In both cases `CrmComm.mainSettings` and `this.mainSettings` are still the same reference. Whether the old settings still apply to the new target is the caller's call, which is why the choice is a flag and not forced either way.

Because `mainSettings` is also a public field, someone may have set it to null. Calling `Clear()` would then throw, and building the communicator would pass it null where the constructor never does. In that case Rebind creates a fresh list, which restores the constructor's guarantee that a list exists before the communicator is built. That is the only situation in which the list object changes.

To keep the constructor and Rebind from drifting apart, I am moving the communicator construction into a private `BuildCommunicator` helper that both call. It reads `this.Service`, `this.RequestID`, `this.mainSettings` and `this.serviceProvider`, so the order of assignments in each caller is what counts. Both set all three values, and make sure the list exists, before calling it. The comment about the shared list moves into the helper with the line it describes. The constructor keeps its order: list first, then provider, service and request ID, then the communicator. So construction behaves exactly as it does today.

I am not disposing the old connection when Rebind drops it. Nothing in this class disposes `_mCon` today, and `ManagedConnection` probably does not need explicit cleanup. If it did, the current lazy property would already leak it at the end of every run. Dropping the reference matches how the class already treats it. I am also not resetting `renewLicense`, `currentLicenseKey`, `isPerUserLicense` or the other fields. They are not tied to the service provider, and changing them would go beyond what this task is about.

Some comments would become false, so they need updating. The header comment says the connection is created on first access. It now also needs to say that Rebind re-points the instance, drops the cached connection and rebuilds the communicator around the same list. The `ManagedConnection` doc says later reads return the same connection. That now holds only until Rebind is called. The `serviceProvider` field gets a short doc comment warning that assigning it directly does not reach a connection that has already been created or the existing `CrmComm`, and pointing to Rebind.

A test should build an instance with a fake provider, read `ManagedConnection`, call Rebind with a second provider, and check several things. The next read returns a different connection object. `Service` and `RequestID` match the new arguments. `CrmComm` is a different instance from before. The settings list is the same reference before and after. A second case with `clearSettings` true checks that the list count drops to zero while the reference stays the same. A third case sets `mainSettings` to null before Rebind and checks that afterwards it is a non-null, empty list.

Existing callers see no difference. The constructor signature, every public field and property, and the lazy behaviour of `ManagedConnection` stay as they are. The only additions are one public method and one private helper, and construction still produces the same communicator from the same values in the same order.

@@ -3,7 +3,9 @@
  * service provider given to the constructor, a settings list, and a CRMCommunicator built from
  * them. The constructor creates the settings list first and passes that same list object to the
  * communicator. ManagedConnection is created and initialized with the service provider on first
- * access.
+ * access. Rebind points an existing instance at another organization service, request ID and
+ * service provider: it drops the cached ManagedConnection and rebuilds the CRMCommunicator around
+ * the same settings list, optionally emptying that list first.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -37,6 +39,10 @@
 
 		public List<Storage.Plugins.CrmDataProvider.LineItemCount.Mainsettings> mainSettings;
 
+		/// <summary>
+		/// Assigning this field directly does not reach a ManagedConnection that was already created
+		/// or the existing CrmComm; use Rebind to switch providers consistently.
+		/// </summary>
 		public IServiceProvider serviceProvider;
 
 		public IPluginExecutionContext context;
@@ -91,7 +97,8 @@
 
 		/// <summary>
 		/// Needs serviceProvider to be set before first use; the constructor sets it, and later
-		/// reads return the same connection.
+		/// reads return the same connection until Rebind drops it. The next read after Rebind
+		/// creates a new connection initialized with the current serviceProvider.
 		/// </summary>
 		public ManagedConnection ManagedConnection
 		{
@@ -112,6 +119,35 @@
 			this.serviceProvider = inServiceProvider;
 			this.Service = inService;
 			this.RequestID = inRequestID;
+			this.BuildCommunicator();
+		}
+
+		/// <summary>
+		/// Points this instance at another organization service, request ID and service provider.
+		/// The cached ManagedConnection is dropped so the next read initializes it with the new
+		/// provider, and CrmComm is rebuilt around the same mainSettings list object. Pass true for
+		/// clearSettings to empty that list first. If mainSettings was set to null, a new empty list
+		/// is created. Other fields are left as they are.
+		/// </summary>
+		public void Rebind(IOrganizationService inService, Guid inRequestID, IServiceProvider inServiceProvider, bool clearSettings)
+		{
+			if (this.mainSettings == null)
+			{
+				this.mainSettings = new List<Storage.Plugins.CrmDataProvider.LineItemCount.Mainsettings>();
+			}
+			else if (clearSettings)
+			{
+				this.mainSettings.Clear();
+			}
+			this.serviceProvider = inServiceProvider;
+			this.Service = inService;
+			this.RequestID = inRequestID;
+			this._mCon = null;
+			this.BuildCommunicator();
+		}
+
+		private void BuildCommunicator()
+		{
 			// mainSettings must already exist here, since the communicator receives that same list
 			// object rather than a copy.
 			this.CrmComm = new Storage.Plugins.CrmDataProvider.LineItemCount.CRMCommunicator(this.Service, this.RequestID, this.mainSettings, this.serviceProvider);
